The live chat mediator spells each of its five notification names twice, once in the list of names it subscribes to and once in the handling code. The two spellings are kept in step only by a comment asking for care. If they ever differ, the project still compiles and the chat panel silently ignores that notification. One name already reads ROOT where the others read ROOM, which invites a one-sided correction. Each name should be spelled in one place only, and the handling should be rewritten around that. The names themselves and the reaction to each must not change.

The mediator has two halves that must agree. The notificationInterests array says which notifications it wants, and HandleNotification decides what to do with each by comparing notification.Name against string literals in an if and else-if chain. All five names are typed out in both halves. The summary above the array admits the weakness: it says that names are compared by exact string and that each entry must be spelled exactly as in its branch. That is a rule the compiler could enforce, and today it is left to whoever edits next.

The failure this allows is quiet. The chain has no final else, so a name that matches no branch simply falls out of the method. With a typo in a branch, the mediator subscribes to the right notification and then does nothing with it. With a typo in the array, the branch is correct but the framework probably never delivers the notification. Neither case gives a compile error or an exception, and the symptom is a chat panel that does not react.

The name most likely to cause this is EVENT_LIVE_ROOT_CHAT_BANNED. The other four contain ROOM and this one contains ROOT. It looks like a slip, and a tidy-minded person could well correct it in one half only. I must not correct it myself: the sender lives elsewhere and probably uses the same spelling, so the value has to stay character for character. What I can do is give it a single home, with a comment saying that the values follow the senders.

So I introduce five private string constants, one per notification, and use them both in the array and in the handler. I choose constants over static readonly fields because a switch needs compile-time constants as case labels, and a switch suits this method: it tests one value against five fixed alternatives. The chain repeats notification.Name == in every branch, which hides that shape. The constants stay private, since nothing outside this class needs them for this purpose.

I also consider a dictionary from name to handler, from which the list of interests could be derived. That would close one more gap, because an entry and its handler could not exist without each other. But it puts delegates into a static table, or else ties the table to an instance and so to the order in which the framework calls ListNotificationInterests and OnCreate. The namespace is Scripts.Hotfix, and some hotfix runtimes are particular about delegates held in framework collections; whether that applies here would have to be checked. For five short reactions the switch is the plainer choice. The remaining gap is that a new constant can still be added to only one half, and the summary should say so instead of talking about spelling.

Two inputs show what stays and what improves. A notification named EVENT_LIVE_ROOM_UPDATE_CHATSILENCE with a boxed true as its body reaches SetSilence(true) today through the third branch, and afterwards it reaches the same call through the ChatSilenceEvent case. Now suppose someone changes the banned branch alone to EVENT_LIVE_ROOM_CHAT_BANNED. Under the present lines that compiles, and an incoming EVENT_LIVE_ROOT_CHAT_BANNED matches nothing, so SetChatBanned(true) is never called. Under the new lines there is no second literal to drift: a mistyped ChatBannedEvent does not compile, and a changed value at least moves both halves together. A wrong value would still miss the sender, which is why the comment on the constants matters.

The edge cases of the chain have to survive. An unknown name does nothing today, and without a default case it still does nothing. A null Name equals none of the literals, and a switch on a null string likewise matches no case and does not throw. String case labels compare by ordinal value just as == does, so no name becomes more or less tolerant. The body casts stay as they are: a body that is not a ChatUser array still throws for the user update, and the silence update still needs a boxed bool. The chat list case still ignores its body and reads the text data from LivePlayerManager.

Nothing around the class needs to follow. HotViewName registers it through RegisterMediatorFactory<LiveChatMediator>(), which depends only on the type, and the class name and MediatorName do not change. ListNotificationInterests returns the same array field with the same five strings in the same order. The constants are resolved at compile time, so the static array does not depend on any initialisation order. The comment at the top of the file gains a few words saying that each name is held by one constant, so that a reader knows where to look.

A test should pin the literal values rather than the constants, because the values are the agreement with the senders. It should check that ListNotificationInterests returns exactly the five strings in order, ROOT included. It should then send each of them with a suitable body and check that the matching module call happens, and send an unrelated name and check that nothing does. The module is built from a view component, so this probably needs a loaded live room view or some stand-in for it; I have not settled how best to arrange that.

@@ -1,8 +1,8 @@
 /*
  * Connects the live room's main view to a LiveChatModule built from the view's "chat" child
  * component. The module's Register and UnRegister calls are tied to this mediator's register and
- * remove lifecycle. Five chat and room notifications are mapped onto module calls, and none of
- * this class's code keeps any chat state of its own.
+ * remove lifecycle. Five chat and room notifications, each named by one constant in the class,
+ * are mapped onto module calls, and none of this class's code keeps any chat state of its own.
  */
 using VeryFS.Framework.Runtime.MVC;
 using FairyGUI;
@@ -17,6 +17,14 @@
     public class LiveChatMediator:VeryMediator
     {
         public override string MediatorName => "LiveChatMediator";
+        
+        // Notification names, spelled as their senders spell them. They are matched by exact
+        // string, so a value (ROOT in ChatBannedEvent included) must not change on this side alone.
+        private const string ChatUsersEvent = "EVENT_LIVE_ROOM_UPDATE_CHATUSERS";
+        private const string ChatListEvent = "EVENT_LIVE_ROOM_UPDATE_CHATLIST";
+        private const string ChatSilenceEvent = "EVENT_LIVE_ROOM_UPDATE_CHATSILENCE";
+        private const string ChatBannedEvent = "EVENT_LIVE_ROOT_CHAT_BANNED";
+        private const string RoomLeaveEvent = "EVENT_LIVE_ROOM_LEAVE";
         
         private LiveChatModule _chatModule;
         
@@ -41,16 +49,16 @@
         }
         
         /// <summary>
-        /// HandleNotification compares names by exact string, so each entry here must be spelled
-        /// exactly as in its branch.
+        /// HandleNotification switches on the same constants. A new notification needs both an
+        /// entry here and a case there.
         /// </summary>
         private static readonly string[] notificationInterests = new[]
         {
-            "EVENT_LIVE_ROOM_UPDATE_CHATUSERS",
-            "EVENT_LIVE_ROOM_UPDATE_CHATLIST",
-            "EVENT_LIVE_ROOM_UPDATE_CHATSILENCE",
-            "EVENT_LIVE_ROOT_CHAT_BANNED",
-            "EVENT_LIVE_ROOM_LEAVE"
+            ChatUsersEvent,
+            ChatListEvent,
+            ChatSilenceEvent,
+            ChatBannedEvent,
+            RoomLeaveEvent
         };
         
         public override string[] ListNotificationInterests()
@@ -60,28 +68,26 @@
         
         public override void HandleNotification(INotification notification)
         {
-            if (notification.Name == "EVENT_LIVE_ROOM_UPDATE_CHATUSERS")
+            switch (notification.Name)
             {
-                // The body must be a ChatUser array, or the cast throws.
-                _chatModule.UpdateChatUser((ChatUser[]) notification.Body);
-            }
-            else if (notification.Name == "EVENT_LIVE_ROOM_UPDATE_CHATLIST")
-            {
-                // The body is ignored; the text chat data is read again from LivePlayerManager.
-                _chatModule.RefreshChatList(false, LivePlayerManager.Instance.GetLiveData<LiveDataChat>(Common.MsgType.Text));
-            }
-            else if (notification.Name == "EVENT_LIVE_ROOM_UPDATE_CHATSILENCE")
-            {
-                // Unboxing cast: the body must be a boxed bool.
-                _chatModule.SetSilence((bool) notification.Body);
-            }
-            else if (notification.Name == "EVENT_LIVE_ROOT_CHAT_BANNED")
-            {
-                _chatModule.SetChatBanned(true);
-            }
-            else if (notification.Name == "EVENT_LIVE_ROOM_LEAVE")
-            {
-                _chatModule.LiveEnd = true;
+                case ChatUsersEvent:
+                    // The body must be a ChatUser array, or the cast throws.
+                    _chatModule.UpdateChatUser((ChatUser[]) notification.Body);
+                    break;
+                case ChatListEvent:
+                    // The body is ignored; the text chat data is read again from LivePlayerManager.
+                    _chatModule.RefreshChatList(false, LivePlayerManager.Instance.GetLiveData<LiveDataChat>(Common.MsgType.Text));
+                    break;
+                case ChatSilenceEvent:
+                    // Unboxing cast: the body must be a boxed bool.
+                    _chatModule.SetSilence((bool) notification.Body);
+                    break;
+                case ChatBannedEvent:
+                    _chatModule.SetChatBanned(true);
+                    break;
+                case RoomLeaveEvent:
+                    _chatModule.LiveEnd = true;
+                    break;
             }
         }
     }
